A record's play range (DataStart to DataEnd) is stored as byte offsets, but nothing keeps those offsets on frame boundaries or inside the record. A database with an offset that is not a multiple of 12 loads without complaint and then plays garbage: every "frame" sent to the output mixes the tail of one frame with the head of the next, so values go to the wrong channels. Out-of-range offsets set through the setters are also stored as given. The play range should always be whole frames within the record, whether it comes from the setters, a loaded file or the stored fields.

A record keeps its frames as a flat byte buffer of 12-byte frames, six ushort values each, and the part that plays is given by two byte offsets, DataStart and DataEnd. Everything that reads frames assumes those offsets sit on frame boundaries. Advance computes each frame's address as record->Data plus m_playFrom plus m_playSent * FrameSize and reads six ushorts from there. It only sends whole frames if m_playFrom is a multiple of FrameSize. The form makes the same assumption when it shows the range: it sets tbRecordDataStart.Value to DataStart / FrameSize, which silently drops any remainder.

Nothing enforces that assumption. SetRecordDataStart and SetRecordDataEnd store whatever offset they are given, with no clamping and no rounding. LoadRecords clamps both offsets to the range 0 to length but never aligns them, so a database file whose DataStart is 6 loads successfully. Play then uses Math.Min(record->DataStart, record->Length) as the start and divides the remaining span by FrameSize. A misaligned start goes straight through to Advance.

Take a record of 120 bytes, which is ten frames, loaded with DataStart 6 and DataEnd 120. Today m_playFrom is 6 and m_playFrames is (120 - 6) / 12 = 9. The first frame Advance sends reads bytes 6 to 17. Output channels A to C get the recorded D to F of frame 0, and D to F get A to C of frame 1. Every later frame is skewed the same way. Meanwhile the form shows the start as frame 0 (6 / 12), so the display and the playback disagree. With a start of 1 the values are not even whole channel values, because each ushort straddles two of them. For a motion sent to an output device this is plainly wrong.

Out-of-range values cause a smaller problem. SetRecordDataStart(record, 1000) on that 120-byte record stores 1000. Play happens to survive because it clamps with Math.Min against Length. The stored value does not survive, though: it is saved into the database as 1000, and the form would compute 83 for a trackbar that probably tops out at ten frames.

The fix I want is one rule for what a valid play offset is, applied wherever an offset enters or leaves the record. The rule is to clamp to 0 through the record's frame length, then round down to the start of a frame. Rounding down is the natural choice. For the end offset it matches what Play already does, since the frame count comes from integer division and a partial trailing frame is dropped anyway. For the start offset it matches what the form displays, because DataStart / FrameSize also rounds down. So with the rule in place, the frame the trackbar shows is the frame that plays.

I will put the rule in one private helper that takes the record and an offset. Keeping it in one place means the setters, the loader, the saver and Play cannot drift apart. The helper clamps against Length rounded down to a whole frame. Length is always a multiple of FrameSize in practice, because Sample appends whole frames and LoadRecords rejects lengths that are not multiples. The extra rounding costs nothing and keeps the helper correct even if a record's Length is ever set some other way.

The setters then store the normalized value. For the values the form passes today, presumably a trackbar position times FrameSize within the record, the result is identical. Only misaligned or out-of-range inputs change. That is a difference a caller can observe: reading record->DataStart after setting it may give a different number than was passed. It is the point of the change, and the task says so.

In LoadRecords the clamping moves into the helper instead of sitting inline. The record is created with length bytes first, so the helper's bound is the same length the old code clamped to. A well-formed file loads exactly as before. A file with unaligned offsets now loads with its range snapped to frames instead of being rejected. Rejecting would be the other option, but the loader already chooses to repair offsets by clamping rather than refuse the file, and snapping to frames is the same kind of repair. I also do not want a file that loads today to start failing to load.

Play normalizes again rather than trusting the fields. DataStart and DataEnd are public fields of the struct, so other code could write them directly, and Play is where a bad value would actually hurt. Play also guards the order: the end becomes at least the start, so the frame count is zero instead of negative when the end lies before the start. Today a negative m_playFrames already ends playback at once, because Advance computes due as at least 1, the for loop's condition fails immediately and due > m_playFrames holds. Making the count zero keeps that outcome and just removes the reliance on a negative count.

SaveRecords writes the normalized offsets too. That way a record whose fields were set directly to something odd still produces a database that reloads to the same play range. The stored format does not change at all: it is still two little-endian longs in the same place. GetUsedSpace is unaffected because the offsets have fixed size.

I am deliberately not making the setters reorder start and end when the start is set past the end, for example by pushing the end along. The form probably drives the two trackbars independently, and moving one value when the other is set would surprise it. Play already treats an empty or inverted range as nothing to play, so leaving the order to the caller is safe.

The comments need to follow. The record's summary currently calls the range plain byte offsets, and it should say they are kept on frame boundaries within the record. Play's summary should say the range is taken as whole frames. LoadRecords should say that offsets are clamped and rounded to frames. The setters get a short summary stating the same rule.

Re-running the earlier example under the new lines: DataStart 6 becomes 0 and DataEnd 120 stays 120. m_playFrom is 0 and m_playFrames is 10, so all ten frames play with every channel in its place, and the trackbar's frame 0 is what actually plays. For DataStart 0 and DataEnd 50, the old count is 50 / 12 = 4, and the new end of 48 also gives 4, so nothing changes for aligned starts with ragged ends.

A test should pin down several cases. Loading a database with DataStart 6 leaves DataStart at 0. Setting DataStart to 1000 on a ten-frame record gives 120, and setting it to -5 gives 0. Saving such a record writes the normalized offsets. Playing a record whose end lies before its start sends nothing and returns to state 0. Well-formed databases must round-trip byte for byte, just as they do now.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// One motion: frames of the six channel values A-F (16 bits each, 12 bytes a frame), the byte
-	/// offsets of the part that plays (DataStart to DataEnd), the channel order (which original
-	/// channel each position now holds) and the trigger settings.
+	/// offsets of the part that plays (DataStart to DataEnd, kept on frame boundaries within the
+	/// frames), the channel order (which original channel each position now holds) and the trigger
+	/// settings.
 	/// </summary>
 	public unsafe struct RE1_Record
 	{
@@ -353,19 +354,27 @@
 			record->Name = (char*)Marshal.StringToHGlobalUni(name);
 		}
 
+		/// <summary>
+		/// Sets the byte offset where playing starts, clamped to the record's frames and rounded down
+		/// to the start of a frame.
+		/// </summary>
 		public static void SetRecordDataStart(RE1_Record* record, long offset)
 		{
 			if (record != null)
 			{
-				record->DataStart = offset;
-			}
-		}
-
+				record->DataStart = ToFrameOffset(record, offset);
+			}
+		}
+
+		/// <summary>
+		/// Sets the byte offset where playing ends, clamped to the record's frames and rounded down
+		/// to the start of a frame.
+		/// </summary>
 		public static void SetRecordDataEnd(RE1_Record* record, long offset)
 		{
 			if (record != null)
 			{
-				record->DataEnd = offset;
+				record->DataEnd = ToFrameOffset(record, offset);
 			}
 		}
 
@@ -429,8 +438,8 @@
 					*(int*)p = name.Length;
 					Marshal.Copy(name, 0, (IntPtr)(p + 4), name.Length);
 					p += 4 + name.Length;
-					*(long*)p = record->DataStart;
-					*(long*)(p + 8) = record->DataEnd;
+					*(long*)p = ToFrameOffset(record, record->DataStart);
+					*(long*)(p + 8) = ToFrameOffset(record, record->DataEnd);
 					p += 16;
 					for (int j = 0; j < 6; j++)
 					{
@@ -454,7 +463,8 @@
 		/// <summary>
 		/// Reads a motion database written by SaveRecords; its records replace the recorder's, or with
 		/// append set follow them. Returns 0 and changes nothing when the bytes are not one; bytes after
-		/// the last record (the rest of the device's storage) are left.
+		/// the last record (the rest of the device's storage) are left. A record's data start and end
+		/// are clamped to its frames and rounded down to the start of a frame.
 		/// </summary>
 		public static int LoadRecords(RE1_Recorder* recorder, byte* src, long size, byte append)
 		{
@@ -480,8 +490,8 @@
 				}
 				RE1_Record* record = NewRecord(Encoding.UTF8.GetString(p + 4, nameLength), length);
 				p += 4 + nameLength;
-				record->DataStart = Math.Min(Math.Max(*(long*)p, 0L), length);
-				record->DataEnd = Math.Min(Math.Max(*(long*)(p + 8), 0L), length);
+				record->DataStart = ToFrameOffset(record, *(long*)p);
+				record->DataEnd = ToFrameOffset(record, *(long*)(p + 8));
 				p += 16;
 				for (int j = 0; j < 6; j++)
 				{
@@ -535,6 +545,17 @@
 			Marshal.FreeHGlobal((IntPtr)record);
 		}
 
+		/// <summary>
+		/// The byte offset clamped to the record's whole frames (0 to the last frame's end) and
+		/// rounded down to the start of a frame, so that frames read from it hold their own channels.
+		/// </summary>
+		private static long ToFrameOffset(RE1_Record* record, long offset)
+		{
+			long frames = record->Length - record->Length % FrameSize;
+			long clamped = Math.Min(Math.Max(offset, 0L), frames);
+			return clamped - clamped % FrameSize;
+		}
+
 		private static void AddRecord(RE1_Recorder* recorder, RE1_Record* record)
 		{
 			if (recorder->m_count == recorder->m_capacity)
@@ -546,8 +567,9 @@
 		}
 
 		/// <summary>
-		/// Starts playing the record at index from its data start to its data end; nothing starts
-		/// while recording or when there is no record there.
+		/// Starts playing the record at index from its data start to its data end, both taken as whole
+		/// frames within the record; nothing starts while recording or when there is no record there,
+		/// and nothing is sent when the end does not lie after the start.
 		/// </summary>
 		private static void Play(RE1_Recorder* recorder, int index)
 		{
@@ -557,8 +579,10 @@
 				return;
 			}
 			recorder->m_playing = index;
-			recorder->m_playFrom = Math.Min(record->DataStart, record->Length);
-			recorder->m_playFrames = (Math.Min(record->DataEnd, record->Length) - recorder->m_playFrom) / FrameSize;
+			long from = ToFrameOffset(record, record->DataStart);
+			long to = Math.Max(ToFrameOffset(record, record->DataEnd), from);
+			recorder->m_playFrom = from;
+			recorder->m_playFrames = (to - from) / FrameSize;
 			recorder->m_playSent = 0;
 			recorder->m_playStart = Stopwatch.GetTimestamp();
 			recorder->m_state = 2;
